The pose setter can only frame the whole scene. The scale and offset logic behind "snap to scene center" works only on the scene's own center and dimensions. There is no way to bring a single object, or a group of objects, into view. It also always refuses to go below scale 1, so small items can never be looked at up close. I want to be able to frame one or several objects, or any box given as a center and size, with the same device-specific rules. Whole-scene framing must keep behaving exactly as it does now.

Today SnapToSceneCenter does two jobs in one body. First it reads the target box from SceneManager: GetSceneCenter and GetSceneDimensions. Then it turns that box into a platform pose. For Enclosure and CAVE it takes the largest dimension as scale and subtracts the scaled offset (0, 1.65, 0.6). For Window, Tablet and Mobile it takes the largest dimension divided by 1.5, subtracts the scaled offset (0, -0.3, 0.75), and then corrects for the camera's yaw-only offset relative to the platform. Because the box source is hard-wired, nothing else in the program can reuse that framing math. That matters for things like points of interest or a selected model. The only choices are the scene, the camera pose, or the home pose.

The cleanest cut is to split the source of the box from the framing of the box. SnapToSceneCenter keeps its name, its Task return type and its lack of parameters. Callers call it both awaited and fire-and-forget, and both must keep working. It becomes a thin wrapper that reads the scene center and dimensions and forwards them to a new public SnapToBounds(boundsCenter, boundsDimensions, minimumFramingSize). The body of the old method moves into SnapToBounds nearly unchanged. I only rename sceneCenter, sceneDimensions and sceneMaxDim to bounds-based names, because the values are no longer necessarily the scene's.

The one piece of the old body that does not generalise is the clamp. It replaces any size whose length is below that of the unit cube with the unit cube, so framing never goes below scale 1. For a whole scene that is a deliberate rule, and it must stay. For a 20 cm object it defeats the purpose: the object would be framed exactly as if it were a one-metre cube. So the floor becomes a parameter. The clamp compares the incoming size against a cube whose edge is that minimum and replaces it with that cube when it is shorter. SnapToSceneCenter passes 1, which is the old comparison and the old replacement value exactly.

The minimum cannot be allowed to reach zero. A single point, or an object without renderers, has size zero. With a zero floor the computed scale would be zero. In the portal branch the pose is built with Matrix4x4.TRS and then multiplied by the inverse of the camera offset. The lossy scale it reads back would then be zero, and the platform would collapse. So I clamp the requested minimum against a private constant of 0.01 before using it. A caller passing 0 or a negative number gets a 1 cm cube rather than a degenerate pose.

For object framing I add a public float field, minimumObjectFramingSize, defaulting to 0.1. Exposing it as a serialized field fits a MonoBehaviour and lets a scene tune how close the platform may zoom onto tiny objects, without touching code. The whole-scene path does not read it, so existing scenes keep their behaviour.

The object entry points are SnapToObject(GameObject) and SnapToObjects(IEnumerable<GameObject>). The single-object version just wraps its argument in an array. The multi-object version asks a private helper, TryGetCombinedBounds, for one axis-aligned world box. The helper collects Renderer components from each target and its children, skipping disabled renderers, and encapsulates their bounds. An object with no enabled renderer contributes a zero-size box at its transform position, so empty anchors or markers can still be framed. After the clamp they get the minimum cube around that point. Null targets are skipped. If nothing is left to frame, the helper reports false and SnapToObjects returns without moving the platform. Moving to some arbitrary pose in that case would be worse than doing nothing.

I considered Collider bounds instead of Renderer bounds. What the viewer sees is what should fill the view, and many display objects in a scene like this probably have no colliders at all. GetComponentsInChildren skips inactive GameObjects by default, which is the right behaviour: hidden parts should not inflate the framed box.

I also considered giving SnapToSceneCenter an optional argument instead of adding new methods. That would muddle the name, since the method would no longer snap to the scene. A default parameter also silently changes the call shape for anyone using it as a delegate. Separate, clearly named methods keep the scene path untouched and make the object path discoverable.

Nothing about device handling changes. Device types outside Enclosure, CAVE, Window, Tablet and Mobile still get the box center, identity rotation and unit scale. The portal camera-offset correction still runs after the scaled offset is subtracted. ApplyNavigationPose still chooses InitialCalibration for portals registered in tracking space. All the new entry points return Task, so a point-of-interest flow can await the animated transition the same way it can await SnapToSceneCenter today.

For a concrete check of the scene path, take scene dimensions (1, 1, 0.5) on a CAVE. Today the length is 1.5, which is below about 1.73, so the size becomes (1, 1, 1). The scale is 1 and the position is the scene center minus (0, 1.65, 0.6). Under the new lines the wrapper passes minimum 1, so the comparison is against the same (1, 1, 1) cube and yields the same size, scale and position. Scene dimensions (4, 2, 3) are not clamped in either version and give scale 4 and an offset of (0, 6.6, 2.4).

For the object path, take a 0.3 m cube on an Enclosure with the default minimum of 0.1. The size (0.3, 0.3, 0.3) has length about 0.52, which is above the 0.1 cube's length of about 0.17, so it is kept. The scale becomes 0.3 and the position is the object center minus (0, 0.495, 0.18). Through the scene path the same box would have been forced to scale 1. On a Tablet the same cube gives scale 0.2 and an offset of (0, -0.06, 0.15) before the camera correction. A lone marker with no renderers on a Tablet is clamped to (0.1, 0.1, 0.1), giving a scale of about 0.067, small but invertible.

The comments inside the framing body need care because they quote "sceneCenter" in their worked examples. I rewrite those two examples in terms of the box center. I also replace the method summary with one describing SnapToBounds and its minimum size, and give SnapToSceneCenter a summary that states it equals SnapToBounds with minimum 1. The file header currently says the platform is positioned from "either scene bounds or the tracked camera's pose", which stops being true, so I widen it to mention object and arbitrary bounds. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down several things. SnapToSceneCenter produces identical poses to before for scenes below and above the unit-cube length. SnapToBounds with minimum 1 matches it. A small object framed with the default minimum yields a scale below 1 equal to its largest edge on CAVE, and that edge divided by 1.5 on portals. A zero-size box never produces a zero scale. An empty or all-null target list leaves the platform untouched. The combined bounds of two separated objects cover both of them.

@@ -1,6 +1,8 @@
 /*
  * Moves the navigation platform to a pose derived from the active viewing setup's device type,
- * using either scene bounds or the tracked camera's pose. Each public entry point reads the
+ * using either bounds (the whole scene, chosen objects, or any box given as center and size) or
+ * the tracked camera's pose. Scene and object framing share SnapToBounds, which differs between
+ * them only in the smallest box size it frames. Each public entry point reads the
  * viewing setup and navigation platform from their singletons, computes a position, rotation and
  * scale, and passes them to ApplyNavigationPose. ApplyNavigationPose always requests an animated
  * transition and chooses the reference mode for portal devices. Enclosure and CAVE setups are
@@ -12,12 +14,24 @@
 using IxsaRa.ViewingSetupModule;
 using IxsaRa.Navigation;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using UnityEngine.XR.Interaction.Toolkit;
 
 namespace IxsaRa.Core
 {
     public class NavigationPlatformPoseSetterExtension : MonoBehaviour
     {
+        /// <summary>
+        /// Smallest box edge length used when framing objects with SnapToObject or SnapToObjects.
+        /// Unlike whole-scene framing, which never goes below 1, objects smaller than 1 can be
+        /// framed at a scale below 1, down to this size.
+        /// </summary>
+        public float minimumObjectFramingSize = 0.1f;
+
+        // Lower limit for any minimum framing size, keeping the computed scale above zero so the
+        // portal offset matrices stay invertible.
+        private const float MinimumAllowedFramingSize = 0.01f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -31,48 +45,83 @@
         }
 
         /// <summary>
-        /// Frames the whole scene: scale grows with the largest scene dimension, and the position
-        /// is the scene center minus a device-specific offset multiplied by that scale. Device
-        /// types other than Enclosure, CAVE, Window, Tablet and Mobile get the scene center,
+        /// Frames the whole scene. Equivalent to SnapToBounds with the scene center, the scene
+        /// dimensions and a minimum framing size of 1, so small scenes are never framed at a
+        /// scale below 1.
+        /// </summary>
+        public async Task SnapToSceneCenter()
+        {
+            Vector3 sceneCenter = SceneManager.instance.GetSceneCenter();
+            Vector3 sceneDimensions = SceneManager.instance.GetSceneDimensions();
+            await SnapToBounds(sceneCenter, sceneDimensions, 1f);
+        }
+
+        /// <summary>
+        /// Frames a single object and its children, using minimumObjectFramingSize as the
+        /// smallest framed size. Does nothing when there is nothing to frame.
+        /// </summary>
+        public async Task SnapToObject(GameObject target)
+        {
+            await SnapToObjects(new GameObject[] { target });
+        }
+
+        /// <summary>
+        /// Frames the combined world bounds of several objects and their children, using
+        /// minimumObjectFramingSize as the smallest framed size. Null entries are ignored; if
+        /// no object remains, the platform is left where it is.
+        /// </summary>
+        public async Task SnapToObjects(IEnumerable<GameObject> targets)
+        {
+            if (!TryGetCombinedBounds(targets, out Bounds combinedBounds))
+            {
+                return;
+            }
+            await SnapToBounds(combinedBounds.center, combinedBounds.size, minimumObjectFramingSize);
+        }
+
+        /// <summary>
+        /// Frames an axis-aligned box: scale grows with the largest box dimension, and the
+        /// position is the box center minus a device-specific offset multiplied by that scale.
+        /// Device types other than Enclosure, CAVE, Window, Tablet and Mobile get the box center,
         /// identity rotation and unit scale.
         /// </summary>
-        public async Task SnapToSceneCenter()
+        public async Task SnapToBounds(Vector3 boundsCenter, Vector3 boundsDimensions, float minimumFramingSize)
         {
             IxsaRa.ViewingSetupModule.ViewingSetup vs = ViewingSetupManager.instance.GetViewingSetup();
 
             // Both offsets are in unscaled platform units and are multiplied by the computed scale
-            // before being subtracted from the scene center.
+            // before being subtracted from the box center.
             Vector3 defaultEnclosurePosition = new Vector3(0f, 1.65f, 0.6f);
             Vector3 defaultPortalPosition = new Vector3(0f, -0.3f, 0.75f);
-            Vector3 sceneCenter = SceneManager.instance.GetSceneCenter();
-            Vector3 sceneDimensions = SceneManager.instance.GetSceneDimensions();
-            // Any size whose length is below that of the unit cube (about 1.73) becomes the unit
-            // cube. For example, (1, 1, 0.5) has length 1.5 and becomes (1, 1, 1), so small scenes
-            // are never framed at a scale below 1.
-            if (sceneDimensions.magnitude < Vector3.one.magnitude)
-            {
-                sceneDimensions = Vector3.one;
-            }
-
-            Vector3 calculatedPos = sceneCenter;
+            // Any size whose length is below that of a cube with edge minimumFramingSize becomes
+            // that cube. With a minimum of 1, (1, 1, 0.5) has length 1.5, below about 1.73, and
+            // becomes (1, 1, 1). The minimum itself never goes below MinimumAllowedFramingSize.
+            float clampedMinimumSize = Mathf.Max(minimumFramingSize, MinimumAllowedFramingSize);
+            Vector3 minimumDimensions = Vector3.one * clampedMinimumSize;
+            if (boundsDimensions.magnitude < minimumDimensions.magnitude)
+            {
+                boundsDimensions = minimumDimensions;
+            }
+
+            Vector3 calculatedPos = boundsCenter;
             Quaternion calculatedRot = Quaternion.identity;
             Vector3 calculatedScale = Vector3.one;
             // if its CAVE or enclosure
             if (vs.deviceType == ViewingSetup.DeviceType.Enclosure || vs.deviceType == ViewingSetup.DeviceType.CAVE)
             {
-                // Example: dimensions (4, 2, 3) give scale 4, so the position becomes sceneCenter
+                // Example: dimensions (4, 2, 3) give scale 4, so the position becomes boundsCenter
                 // minus (0, 6.6, 2.4).
-                float sceneMaxDim = Mathf.Max(sceneDimensions.x, sceneDimensions.y, sceneDimensions.z);
-                calculatedScale = new Vector3(sceneMaxDim, sceneMaxDim, sceneMaxDim);
+                float boundsMaxDim = Mathf.Max(boundsDimensions.x, boundsDimensions.y, boundsDimensions.z);
+                calculatedScale = new Vector3(boundsMaxDim, boundsMaxDim, boundsMaxDim);
                 calculatedPos -= defaultEnclosurePosition * calculatedScale.x;
             }
             // if its a portal: Window, Tablet, Mobile
             else if (vs.deviceType == ViewingSetup.DeviceType.Window || vs.deviceType == ViewingSetup.DeviceType.Tablet || vs.deviceType == ViewingSetup.DeviceType.Mobile)
             {
                 // Portals use the largest dimension divided by 1.5. For example, dimensions (3, 1,
-                // 1) give scale 2, and the position becomes sceneCenter minus (0, -0.6, 1.5).
-                float sceneMaxDim = (Mathf.Max(sceneDimensions.x, sceneDimensions.y, sceneDimensions.z) / 1.5f);
-                calculatedScale = new Vector3(sceneMaxDim, sceneMaxDim, sceneMaxDim);
+                // 1) give scale 2, and the position becomes boundsCenter minus (0, -0.6, 1.5).
+                float boundsMaxDim = (Mathf.Max(boundsDimensions.x, boundsDimensions.y, boundsDimensions.z) / 1.5f);
+                calculatedScale = new Vector3(boundsMaxDim, boundsMaxDim, boundsMaxDim);
                 calculatedPos -= defaultPortalPosition * calculatedScale.x;
                 // check, if we are using the sample scene setup, that has a moved camera (moved away from 0,0,0 and rotated)
                 GameObject referenceObject = vs.GetCameraGO(0);
@@ -103,6 +152,57 @@
         }
 
         /// <summary>
+        /// Combines the world-space bounds of all enabled renderers on the given objects and their
+        /// children. An object without any enabled renderer contributes a zero-size box at its
+        /// position. Null entries are skipped; returns false when nothing remains to frame.
+        /// </summary>
+        private static bool TryGetCombinedBounds(IEnumerable<GameObject> targets, out Bounds combinedBounds)
+        {
+            combinedBounds = new Bounds();
+            if (targets == null)
+            {
+                return false;
+            }
+
+            List<Bounds> collectedBounds = new List<Bounds>();
+            foreach (GameObject target in targets)
+            {
+                if (target == null)
+                {
+                    continue;
+                }
+
+                bool foundRenderer = false;
+                foreach (Renderer targetRenderer in target.GetComponentsInChildren<Renderer>())
+                {
+                    if (!targetRenderer.enabled)
+                    {
+                        continue;
+                    }
+                    collectedBounds.Add(targetRenderer.bounds);
+                    foundRenderer = true;
+                }
+
+                if (!foundRenderer)
+                {
+                    collectedBounds.Add(new Bounds(target.transform.position, Vector3.zero));
+                }
+            }
+
+            if (collectedBounds.Count == 0)
+            {
+                return false;
+            }
+
+            combinedBounds = collectedBounds[0];
+            for (int i = 1; i < collectedBounds.Count; i++)
+            {
+                combinedBounds.Encapsulate(collectedBounds[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resets the platform to unit scale while keeping the viewer where the camera currently
         /// is. The method is async void, so callers cannot await the animated transition. Device
         /// types other than the five handled here leave the platform unchanged.
